The code that assembles the scan result headers spells out the same name-and-value construction again for every header. The few facts that matter, which configured name goes with which scan value, are hard to pick out, and adding a header means copying another block. Make each header read as a single pairing. The headers written to messages, including their order and text, must stay exactly as they are.

The version header, the status, method and rate headers, and the info headers are all built the same way: a `MessageHeader` initializer that sets `Name` from `_newHeaderNames` and `Value` from something in the scan result. That shape is written out five times across the two builder methods, each time over several lines with its own brace layout. The only thing that differs between the copies is the pair of values, and that is the part a reader has to hunt for. The version header is even indented differently from the factory call directly above it in the same array.

I want one private helper that takes a name and a value and returns the header, with all five spots calling it. It needs no instance state, so it can be static. Giving `MessageHeader` a two-argument constructor would also work, but that type is defined elsewhere and probably has other users, so a local helper is the smaller step. I leave the interceptor status header with `interceptorStatusHeaderFactory`, because turning the enum into header text is that factory's job. I also keep the separate array of extended headers and the two `Concat` calls, since they state the order plainly: basic headers, then status, method and rate, then info.

Take an engine result whose `Method` is "Bulk", whose `Rate` prints as "7" and whose `NewHeaders` holds "a" and "b". The present code yields the basic headers, then the status header, a method header with "Bulk", a rate header with "7", and two headers that share the `_newHeaderNames.Info` name with values "a" and "b". With the helper the same calls feed the same pairs in the same sequence, so the result is identical. When `NewHeaders` is null, the `?? new string[0]` fallback still makes the query empty, and the list ends at the rate header both before and after.

The conversions stay at the call sites: `Status` and `Rate` are turned into text with `ToString()` there, while `Method` is passed as it is. `Method` is already assigned to `Value` without conversion, so it is almost certainly a string and fits the helper's parameter. A null method still ends up as a null `Value`, because the helper adds no check of its own. Adding one would change what happens for such a result, and that is not wanted here. Both arrays still infer `MessageHeader` as their element type, since the helper returns exactly that.

The one new risk is that name and value are now two adjacent string arguments, so swapping them would compile. A test should therefore compare full name and value pairs in order, not just the number of headers: one scan with two info strings, one with `NewHeaders` null, and one that times out and gets only the interceptor status and version headers. The public surface is untouched; the container that resolves `MessageHeadersWriter` as a singleton needs no change.

@@ -67,11 +67,7 @@
 			var messageHeaders = new[]
 			                     	{
 			                     		interceptorStatusHeaderFactory.Create(interceptorStatus),
-										new MessageHeader
-										{
-											Name = _newHeaderNames.Version,
-											Value = version
-										}
+			                     		CreateHeader(_newHeaderNames.Version, version)
 			                     	};
 			return messageHeaders;
 		}
@@ -86,33 +82,26 @@
 
 			var extendedMessageHeaders = new[]
 			                             	{
-			                             		new MessageHeader
-			                             			{
-			                             				Name = _newHeaderNames.Status,
-			                             				Value = scanResult.EngineResult.Status.ToString()
-			                             			},
-			                             		new MessageHeader
-			                             			{
-			                             				Name = _newHeaderNames.Method,
-			                             				Value = scanResult.EngineResult.Method
-			                             			},
-			                             		new MessageHeader
-			                             			{
-			                             				Name = _newHeaderNames.Rate,
-			                             				Value = scanResult.EngineResult.Rate.ToString()
-			                             			}
+			                             		CreateHeader(_newHeaderNames.Status, scanResult.EngineResult.Status.ToString()),
+			                             		CreateHeader(_newHeaderNames.Method, scanResult.EngineResult.Method),
+			                             		CreateHeader(_newHeaderNames.Rate, scanResult.EngineResult.Rate.ToString())
 			                             	};
 
 			var newHeaders = basicMessageHeaders
 				.Concat(extendedMessageHeaders)
 				.Concat(from infoHeader in scanResult.EngineResult.NewHeaders ?? new string[0]
-				        select new MessageHeader
-				               	{
-				               		Name = _newHeaderNames.Info,
-				               		Value = infoHeader
-				               	});
+				        select CreateHeader(_newHeaderNames.Info, infoHeader));
 
 			return newHeaders.ToArray();
 		}
+
+		private static MessageHeader CreateHeader(string name, string value)
+		{
+			return new MessageHeader
+			       	{
+			       		Name = name,
+			       		Value = value
+			       	};
+		}
 	}
 }
